The ghost-line tests only ask about one position, the branch point after 1. e4 e5, plus one the study never reaches. Nothing checks that lookups from a later position follow the study on either branch. Nothing checks what happens when a referenced study has disappeared, for example deleted from the library between saving and lookup, while another source is still fine. Those are the cases a player meets mid-game. The tests should confirm that a vanished study is reported as missing and that it does not take away the lines from the sources still there.

Today the ghost-line coverage rests on one private helper. It saves a small study, "1. e4 e5 2. Nf3 (2. Bc4 Nf6) 2... Nc6 3. Bb5", under a fresh name, then calls GhostLinesAsync with a single GhostSourceRef of kind "study". It asserts that missing is empty and returns the lines. Two facts use it. The first asks from the position after 1. e4 e5, where White is to move, and expects the mainline ["Nf3", "Nc6", "Bb5"] followed by the variation ["Bc4", "Nf6"]. The second asks from a position after 1. d4 and expects nothing.

That leaves two gaps. First, every positive lookup happens at the root of the branch. A lookup that only works at the branch point and loses track after one ply would pass these tests. So would one that can see the mainline but not the variation. The lines should be checked from a position inside each branch.

Second, GhostLinesAsync returns a missing collection next to the lines, but only its empty case is ever asserted. The helper always saves the study just before asking, so the case where a referenced study is gone is never exercised. The two things worth pinning down there are that the vanished source is reported in missing, and that it does not wipe out lines from a healthy source in the same call.

For the inner positions I add a theory next to the existing facts rather than one fact per branch. Both cases have the same shape: one FEN in, one expected line out. After 1. e4 e5 2. Nf3 the FEN is rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R b KQkq - 1 2, and the study continues 2... Nc6 3. Bb5. After 1. e4 e5 2. Bc4 the FEN is rnbqkbnr/pppp1ppp/8/4p3/2B1P3/8/PPPP1PPP/RNBQK1NR b KQkq - 1 2, and the variation continues with Nf6 only. I give both FENs in full, with the halfmove clock at 1 after a non-pawn move, so the test does not depend on whether the lookup compares the whole FEN or only the board. Joining each line's Moves with spaces lets a single Assert.Equal on a one-element collection check two things: there is exactly one line from that position, and it is the right one. With the present code the first input should give "Nc6 Bb5" and the second "Nf6". If the lookup leaked the sibling branch, a second element would appear and the assertion would fail.

For the missing case, the helper as written cannot serve. It saves a study and asserts missing is empty. So I split the saving out into a small SaveGhostStudy method that returns the path. GhostLines keeps its exact behaviour by calling it, so both existing facts still run the same way. The new fact saves two studies and deletes one of them with File.Delete. It then asks for lines from the position after 1. e4 e5 with both refs in one call. It expects the same two lines as the existing root test, ["Nf3", "Nc6", "Bb5"] and ["Bc4", "Nf6"], all of kind "study", and exactly one entry in missing.

I assert Assert.Single on missing rather than comparing against the deleted ref. Whether missing holds the refs themselves, their paths or their labels is probably decided inside CoreClient and still has to be checked. Asserting the count avoids guessing that element type, and it still catches both failures that matter: a healthy source counted as missing, or the deleted one silently ignored. Deleting a file the library really produced seems more faithful than pointing a ref at an invented path. It matches how a study vanishes in practice. It also assumes the path Save returns is a plain file path, which the "study" ref kind probably relies on anyway.

Since both the existing root test and the new mixed test use the post-1. e4 e5 FEN and expect the same lines, I pull that FEN into a constant, AfterE4E5. I put a short comment on it describing how the study branches there. The existing fact then refers to the constant. Its assertions stay exactly as they are, so no check is loosened.

One edge case I consider is whether a lookup from the last position of the mainline, after 3. Bb5, should give nothing or an empty line. The code does not say which one the service returns, so I leave that position out rather than pin down a guess.

The licence-slot claim and trial-day recording in the review test are untouched. So are the live-evaluation theory and its "?" sentinel, which have nothing to do with ghost lines. The header comment describes the ghost-line tests as sharing a helper that saves a fresh study. That stays true, but I extend it to say the tests now cover later positions on either branch and a study deleted before the lookup. File.Delete needs System.IO, which is probably among the test project's implicit usings, just as System is for Guid. So no new import is needed.

@@ -3,7 +3,8 @@
  * The review test claims a trial slot and gathers each analysed ply from events. Once the analysis
  * is complete it records it, then turns the parsed moves and the results into a cache record to
  * get both accuracies. The ghost-line tests share a helper that saves a fresh study and asks for
- * its lines from a FEN.
+ * its lines from a FEN. They cover the branch point, later positions on either branch, and a study
+ * deleted before the lookup while another source is still there.
  */
 using System.Collections.Concurrent;
 using Dallenex.Windows.Services;
@@ -65,10 +66,15 @@
         Assert.DoesNotContain("?", lines);
     }
 
+    // After 1. e4 e5 the study branches into 2. Nf3 Nc6 3. Bb5 and 2. Bc4 Nf6.
+    private const string AfterE4E5 = "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq - 0 2";
+
+    private static string SaveGhostStudy() =>
+        LibraryService.Studies.Save("[Event \"G\"]\n\n1. e4 e5 2. Nf3 (2. Bc4 Nf6) 2... Nc6 3. Bb5 *", "Ghost " + Guid.NewGuid());
+
     private static async Task<IReadOnlyList<GhostSourceLine>> GhostLines(string fen)
     {
-        var path = LibraryService.Studies.Save("[Event \"G\"]\n\n1. e4 e5 2. Nf3 (2. Bc4 Nf6) 2... Nc6 3. Bb5 *", "Ghost " + Guid.NewGuid());
-        var (lines, missing) = await new CoreClient().GhostLinesAsync(fen, [new GhostSourceRef("study", path, "S")]);
+        var (lines, missing) = await new CoreClient().GhostLinesAsync(fen, [new GhostSourceRef("study", SaveGhostStudy(), "S")]);
         Assert.Empty(missing);
         return lines;
     }
@@ -76,7 +82,7 @@
     [Fact]
     public async Task Ghost_lines_from_a_study_give_its_continuations_from_the_current_position()
     {
-        var lines = await GhostLines("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq - 0 2");
+        var lines = await GhostLines(AfterE4E5);
 
         Assert.Equal([["Nf3", "Nc6", "Bb5"], ["Bc4", "Nf6"]], lines.Select(l => l.Moves));
         Assert.All(lines, l => Assert.Equal("study", l.Kind));
@@ -87,4 +93,30 @@
     {
         Assert.Empty(await GhostLines("rnbqkbnr/pppppppp/8/8/3P4/8/PPP1PPPP/RNBQKBNR b KQkq - 0 1"));
     }
+
+    [Theory]
+    // After 2. Nf3 only the mainline goes on; after 2. Bc4 only the variation does.
+    [InlineData("rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R b KQkq - 1 2", "Nc6 Bb5")]
+    [InlineData("rnbqkbnr/pppp1ppp/8/4p3/2B1P3/8/PPPP1PPP/RNBQK1NR b KQkq - 1 2", "Nf6")]
+    public async Task Ghost_lines_follow_the_study_from_a_later_position_on_either_branch(string fen, string line)
+    {
+        var lines = await GhostLines(fen);
+
+        Assert.Equal([line], lines.Select(l => string.Join(" ", l.Moves)));
+    }
+
+    [Fact]
+    public async Task A_deleted_study_is_reported_missing_without_losing_the_other_sources_lines()
+    {
+        var kept = SaveGhostStudy();
+        var deleted = SaveGhostStudy();
+        File.Delete(deleted);
+
+        var (lines, missing) = await new CoreClient().GhostLinesAsync(AfterE4E5,
+            [new GhostSourceRef("study", kept, "Kept"), new GhostSourceRef("study", deleted, "Deleted")]);
+
+        Assert.Single(missing);
+        Assert.Equal([["Nf3", "Nc6", "Bb5"], ["Bc4", "Nf6"]], lines.Select(l => l.Moves));
+        Assert.All(lines, l => Assert.Equal("study", l.Kind));
+    }
 }
